The database selection page of the add-database wizard can only be driven with the mouse. Select all and Select none exist only as buttons. There is no way to re-read the server's database list once the page has loaded it, short of going Back and Forward again. Right-clicking the list does nothing.

The page should offer keyboard shortcuts and a right-click menu for selecting all databases, selecting none, and refreshing the list from the chosen server. Refresh should be available only when the page actually has a server to query.

Right now the page gives the user two buttons, wired to btnSelectNone_Click and btnSelectAll_Click. Each handler just forwards to the presenter's SelectNone or SelectAll. The list of databases is filled in PageActivated, and only when InputData is a Server. Nothing else in the class ever asks the presenter to load databases. So the only way to get a fresh list is to leave the page and come back through the wizard. That is awkward if a database was created on the server while the wizard was open, or if the first load happened before the server was fully reachable.

The page also exposes no commands at all. There are no CommandBindings, no gestures and no context menu. The buttons are the only entry points, so a keyboard user has to tab across to them. I want the three actions — select all, select none, refresh — available as routed commands. Each should have a key gesture and an entry in a context menu on the page, and the existing buttons should keep working exactly as they do.

I'll declare three static RoutedUICommand fields next to the existing dependency property: SelectAllDatabasesCommand, SelectNoDatabasesCommand and RefreshDatabasesCommand. Each gets its gesture through the command's own InputGestureCollection rather than through separate KeyBindings. WPF's CommandManager checks the InputGestures of commands that have a CommandBinding along the route of a key event. Registering the bindings on the page is therefore enough for the keys to work whenever focus is inside the page. A small static CreateCommand helper builds the gesture collection and the command, so the three field initialisers stay one line each. Static field initialisers may call a static method declared later in the class, so where the helper sits does not matter.

For the gestures I'm deliberately not reusing ApplicationCommands.SelectAll or plain Ctrl+A. A ListBox registers its own class binding for SelectAll on Ctrl+A. When the list has focus that binding would fire first and act on the ListBox's own selection, not the presenter's notion of which databases are chosen. Those two may well be different things, since the presenter probably flags Database items rather than ListBox selection. So I'm using Ctrl+Shift+A for select all, Ctrl+Shift+N for select none, and F5 for refresh, which is the usual refresh key and is not claimed by a ListBox.

The bindings and the context menu are set up in the private constructor, straight after InitializeComponent, through a new SetUpCommands method. The public constructor chains to it through this(), so every page built by AddDatabases gets them. The executed handlers only touch m_Presenter, and no command can be raised before the public constructor has assigned it.

The context menu is built in code because the change is confined to this class. It has three MenuItems and a Separator before Refresh, and is assigned to this.ContextMenu. Right-clicking anywhere on the page, including over the list, opens it, since the ContextMenuOpening event bubbles up to the page when the inner controls have no menu of their own. This probably replaces no existing menu, but that is worth checking against the markup. Each MenuItem takes its Header from the command's Text, which carries an access key underscore. Its CommandTarget is set to the page itself. Without that, a context menu is its own focus scope, and routing could start from an element outside the page, where the bindings would not be found. With the target fixed, CanExecute and Executed always route through the page's CommandBindings. MenuItem also shows the gesture text from a RoutedUICommand's first KeyGesture, so the shortcuts become discoverable.

CanExecute matters here because it greys out menu items. Select all and Select none are enabled only when AvailableDatabases is non-null and has at least one entry. Before PageActivated has loaded anything the dependency property holds its default of null, and there is nothing to select. Refresh is enabled only when InputData is a Server, which is the same test PageActivated already uses. With no server there is nothing to query. The buttons keep calling the presenter unconditionally, as they do today, so their behaviour does not change.

To avoid two copies of the "is it a Server, then load" logic, I'm pulling it into a private LoadDatabasesFromServer method. PageActivated calls it, and so does the refresh handler. The comment in PageActivated saying that null or non-Server input leaves AvailableDatabases as it was still holds, and moves to the helper where the check now lives. I'm keeping the is-test followed by a cast rather than using as. I don't want to assume Server is a reference type, and the existing code did not assume it either.

Refresh relies on the presenter assigning a new list. The comment on AvailableDatabasesProperty already explains that the ListBox only updates when a new List<Database> is set. LoadAvailableDatabases is the same call the page makes on activation, and that already refreshes the display, so it probably sets a fresh list through the view. Whatever it does with previously ticked databases on a reload, refresh will behave exactly like coming back to the page. I'm not adding any selection preservation of my own.

Two examples. Say the page has been activated with a Server in InputData, and the presenter has loaded four databases. Today, pressing F5 with focus on the list does nothing, and right-clicking shows no menu. After the change, F5 calls LoadAvailableDatabases with that same Server and the list is replaced with whatever the server reports now. Right-clicking shows Select all (Ctrl+Shift+A), Select none (Ctrl+Shift+N), a separator and Refresh (F5), all enabled. Choosing Select none calls the presenter's SelectNone, exactly as the button does.

Second example: InputData is null because the wizard has not handed this page a server yet. AvailableDatabases is therefore null. Today nothing happens on any key. After the change the context menu still opens, but all three items are disabled, and the gestures do nothing because CanExecute is false. PageActivated with null input still leaves AvailableDatabases untouched, as before.

Nothing a caller relies on changes. The public constructor signature, the IPage members, AvailableDatabases and the return values of PageNumber, NextPageNumber, AllowForward and the rest stay as they are. OutputData still reads from GetSelectedDatabases, and AddDatabases keeps receiving a List<Database> from it. The new members are private, and the only new import is System.Windows.Input for RoutedUICommand, KeyGesture and the command event arguments. I'll also update the class summary to mention the shortcuts and the menu.

Gesture handling has one limit. Key gestures only fire while keyboard focus is inside the page, because the key events route from the focused element. If focus is on the wizard's own Finish or Back buttons, which probably sit outside this control, F5 will not refresh. The context menu still works there, and this is the normal scope of page-level commands.

A test should pin down a few things. The SelectAll and SelectNone commands are disabled while AvailableDatabases is null or empty and enabled once it has items. Refresh is disabled for null or non-Server InputData and enabled for a Server. Executing Refresh invokes LoadAvailableDatabases with the same Server that PageActivated would use. Executing the two selection commands has the same effect as clicking the corresponding buttons. A UI-level check should confirm that the context menu carries three command items with the expected headers and gesture text.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Models;
 using Presenters;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Interaction logic for SelectDatabasesPage.xaml
+    /// Besides the Select all / Select none buttons, the page offers keyboard shortcuts and a
+    /// context menu for selecting all databases, selecting none and refreshing the list.
     /// </summary>
     public partial class SelectDatabasesPage : UserControl, WizardControl.Views.IPage, Views.ISelectDatabasesView
     {
@@ -25,6 +28,24 @@
         private static readonly DependencyProperty AvailableDatabasesProperty = 
             DependencyProperty.Register("AvailableDatabases", typeof(List<Database>), typeof(SelectDatabasesPage), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Selects every available database (Ctrl+Shift+A). Ctrl+A is left to the ListBox.
+        /// </summary>
+        private static readonly RoutedUICommand SelectAllDatabasesCommand =
+            CreateCommand("Select _all", "SelectAllDatabases", new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Clears the selection of databases (Ctrl+Shift+N).
+        /// </summary>
+        private static readonly RoutedUICommand SelectNoDatabasesCommand =
+            CreateCommand("Select _none", "SelectNoDatabases", new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Reloads the available databases from the server passed in by the previous page (F5).
+        /// </summary>
+        private static readonly RoutedUICommand RefreshDatabasesCommand =
+            CreateCommand("_Refresh", "RefreshDatabases", new KeyGesture(Key.F5));
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +70,7 @@
         private SelectDatabasesPage()
         {
             InitializeComponent();
+            this.SetUpCommands();
         }
 
         #endregion
@@ -144,12 +166,7 @@
         public void PageActivated()
         {
             //get the server data from the previous page.
-            if (this.InputData != null && this.InputData is Server)
-            {
-                // Only a Server input loads databases. For null or any other type, this page
-                // leaves AvailableDatabases as it was.
-                this.m_Presenter.LoadAvailableDatabases((Server)InputData);
-            }
+            this.LoadDatabasesFromServer();
         }
 
         public void PageDeactivated()
@@ -182,5 +199,83 @@
         {
             this.m_Presenter.SelectAll();
         }
+
+        #region Commands
+
+        /// <summary>
+        /// Builds a page command whose gesture is active wherever the page has a binding for it.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, KeyGesture gesture)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(gesture);
+            return new RoutedUICommand(text, name, typeof(SelectDatabasesPage), gestures);
+        }
+
+        /// <summary>
+        /// Binds the page commands and attaches a context menu offering them.
+        /// </summary>
+        private void SetUpCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(SelectAllDatabasesCommand, SelectAllDatabases_Executed, SelectionCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(SelectNoDatabasesCommand, SelectNoDatabases_Executed, SelectionCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(RefreshDatabasesCommand, RefreshDatabases_Executed, RefreshDatabases_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.CreateMenuItem(SelectAllDatabasesCommand));
+            menu.Items.Add(this.CreateMenuItem(SelectNoDatabasesCommand));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.CreateMenuItem(RefreshDatabasesCommand));
+            this.ContextMenu = menu;
+        }
+
+        private MenuItem CreateMenuItem(RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = command.Text;
+            item.Command = command;
+            // Route from the page itself so the page's CommandBindings are always found.
+            item.CommandTarget = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the databases of the server passed in by the previous page. Only a Server input
+        /// loads databases. For null or any other type, AvailableDatabases is left as it was.
+        /// </summary>
+        private void LoadDatabasesFromServer()
+        {
+            if (this.InputData is Server)
+            {
+                this.m_Presenter.LoadAvailableDatabases((Server)this.InputData);
+            }
+        }
+
+        private void SelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.AvailableDatabases != null && this.AvailableDatabases.Count > 0;
+        }
+
+        private void SelectAllDatabases_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.m_Presenter.SelectAll();
+        }
+
+        private void SelectNoDatabases_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.m_Presenter.SelectNone();
+        }
+
+        private void RefreshDatabases_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.InputData is Server;
+        }
+
+        private void RefreshDatabases_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.LoadDatabasesFromServer();
+        }
+
+        #endregion
     }
 }
